AnalysisProject mixes what is written to the project file with what lives only in memory: the file location sits among the saved identity fields, and the snapshot check interrupts the saved properties. The edited ramp's experiment expression is also parsed separately by the snapshot check, the acquisition list and the input manifest, so a future change to how it is read could miss one. Saved state should read as one uninterrupted run, with unsaved members and operations after it, and the ramp's experiments should be read in one place. Public members, validation results, exceptions and the saved JSON must stay as they are.

AnalysisProject does two jobs that its layout does not tell apart. It is the shape of the saved project, and it also carries things that exist only while the project is open. ProjectFilePath, which is marked JsonIgnore and documented as describing the file and not the content, sits between ModifiedUtc and SessionSignature, both of which carry no such mark. ValidateScientificSnapshot stands between FlowScreening and SpectrumMarkers, so someone scanning for the end of the saved properties could easily stop at the method and miss the markers and SpectraFilePath after it. In a class whose property list is in effect a file format, that is an easy way to make a mistake.

The second awkwardness is the experiment expression. Acquisition parses Sample.ExperimentExpression and returns the numbers. ValidateScientificSnapshot makes the same call itself to test the length, and ProjectDataBroker.ManifestAsync makes it a third time to hand the numbers to the traceability service. All three mean "the experiments of the edited ramp", and there is already a property for exactly that. If the reading ever gains a rule, the check and the manifest could disagree with the list everyone else sees.

So I make Acquisition the only place that parses, and let the other two ask for it. I do not want to store the parsed array on the project: Sample is settable and so, probably, is the expression inside it, so a kept array would need invalidating. Parsing on each access is what happens today and is the simplest thing that cannot go stale. Nor do I add a new parsing helper, because the existing property already has the right name, type and meaning.

ValidateScientificSnapshot packs two kinds of test together: plain conditions on schema, identity and data folder written as a negated chain, and then a try/catch around the parse. I state the conditions positively as one expression and put the guarded part in a small private method, HasReadableAcquisition. The inversion has to be exact: Schema different from CurrentSchema, an empty ProjectId or a blank DataRoot gives false today, so the new form requires equality, a non-empty id and a non-blank root, joined with a short-circuiting and, in the same order. The expression is still not parsed when an earlier condition fails.

Take a project with the current schema, a fresh ProjectId and a DataRoot of three spaces. Today the first line returns false because IsNullOrWhiteSpace is true; in the new form the third condition is false and HasReadableAcquisition is never called, so the answer is again false. Now take a valid root and an expression for which the parser throws a FormatException. Today the catch filter matches and the method returns false; in the new form the same exception leaves Acquisition, meets the same filter in the private method and becomes false. A parse that yields an empty array gives false both ways, since zero is not greater than zero.

The filter stays limited to FormatException, ArgumentException and InvalidDataException. It is tempting to widen it while it is being given its own method, but anything else thrown during the parse is a defect and should surface as it does now. Acquisition itself must keep throwing on an unreadable expression. Only the validity question turns that into a false, and ManifestAsync must go on failing for such a project, not produce a manifest of nothing.

For the layout, the saved properties keep their relative order and only members marked JsonIgnore, plus the methods, change position. That matters because System.Text.Json by default writes properties in the order it finds them, so shuffling saved ones could change the text of project files. ProjectFilePath joins FilePath, which is merely another name for it, after SpectraFilePath. Broker goes beside Blocks, ahead of the operations. Each keeps its attribute and its documentation, and one comment at the start of that group says that nothing below is written out.

HasReadableAcquisition is a private method, not a property, so it cannot be picked up by the serializer and needs no attribute. I prefer this to splitting the in-memory members into a separate session class, which would separate the two concerns more strictly but would break callers: project storage code sets ProjectFilePath directly on the project, and the tests pass project.Acquisition to the manifest call.

In ManifestAsync the arguments keep their values and order: data root, experiment numbers, process number, token. Because the method is not async, an unreadable expression throws straight at the caller today and not through the returned task, and going through the property leaves that as it is.

A test should pin the snapshot check on each false branch separately: wrong schema, empty id, blank root, and an expression the parser rejects, plus one readable project that gives true. A second should serialize a project and confirm that ProjectFilePath, FilePath, Acquisition, Blocks and Broker are absent while SpectrumMarkers and SpectraFilePath are present. A third could compare the manifest for a small data folder with one requested directly using the project's own acquisition list.

@@ -18,12 +18,6 @@
     public string SampleName { get; set; } = "";
     public DateTimeOffset CreatedUtc { get; set; } = DateTimeOffset.UtcNow;
     public DateTimeOffset ModifiedUtc { get; set; } = DateTimeOffset.UtcNow;
-    /// <summary>
-    /// Where the project was last saved or loaded; null for a project never saved. Not persisted:
-    /// it describes the file, not the content, so copies (clones, run snapshots) start without one.
-    /// </summary>
-    [JsonIgnore]
-    public string? ProjectFilePath { get; set; }
     /// <summary>Identity of the editing session that prepared batch targets, so stale preparations are recognised.</summary>
     public string SessionSignature { get; set; } = Guid.NewGuid().ToString("N");
 
@@ -47,22 +41,20 @@
     public List<ScientificReviewApplication> ScientificReviewApplications { get; set; } = new();
     /// <summary>Convection screening captured with a report, when it was screened.</summary>
     public FlowConclusion[]? FlowScreening { get; set; }
-
-    /// <summary>
-    /// A snapshot may feed a report only when it is of the current schema, has an identity and
-    /// names readable experiments of one data folder.
-    /// </summary>
-    public bool ValidateScientificSnapshot()
-    {
-        if (Schema != CurrentSchema || ProjectId == Guid.Empty || string.IsNullOrWhiteSpace(Sample.DataRoot)) return false;
-        try { return ExperimentExpression.Parse(Sample.ExperimentExpression).Length > 0; }
-        catch (Exception exception) when (exception is FormatException or ArgumentException or InvalidDataException) { return false; }
-    }
-
     /// <summary>Review points the user or a screen placed on the processed spectrum (attenuation previews among them).</summary>
     public List<SpectrumMarker> SpectrumMarkers { get; set; } = new();
     /// <summary>The processed spectra file the display and the reports were computed from.</summary>
     public string SpectraFilePath { get; set; } = "";
+
+    // In memory only: nothing below is written to the project file. Saved properties belong above,
+    // where their order is the order of the JSON.
+
+    /// <summary>
+    /// Where the project was last saved or loaded; null for a project never saved. Not persisted:
+    /// it describes the file, not the content, so copies (clones, run snapshots) start without one.
+    /// </summary>
+    [JsonIgnore]
+    public string? ProjectFilePath { get; set; }
     /// <summary>The saved project file, under the name the spectrum checks use; null for a project never saved.</summary>
     [JsonIgnore]
     public string? FilePath => ProjectFilePath;
@@ -72,6 +64,29 @@
     /// <summary>Complex processing blocks kept in memory for the open session (2D arrays do not go to JSON).</summary>
     [JsonIgnore]
     public List<ProcessingBlock> Blocks { get; set; } = new();
+    /// <summary>Access to the original measured files of the edited ramp (never persisted).</summary>
+    [JsonIgnore]
+    public ProjectDataBroker Broker => new(this);
+
+    /// <summary>
+    /// A snapshot may feed a report only when it is of the current schema, has an identity and
+    /// names readable experiments of one data folder.
+    /// </summary>
+    public bool ValidateScientificSnapshot() =>
+        Schema == CurrentSchema
+        && ProjectId != Guid.Empty
+        && !string.IsNullOrWhiteSpace(Sample.DataRoot)
+        && HasReadableAcquisition();
+
+    /// <summary>
+    /// Whether the edited ramp's expression can be read and names at least one experiment;
+    /// <see cref="Acquisition"/> itself throws on an unreadable one.
+    /// </summary>
+    private bool HasReadableAcquisition()
+    {
+        try { return Acquisition.Length > 0; }
+        catch (Exception exception) when (exception is FormatException or ArgumentException or InvalidDataException) { return false; }
+    }
 
     /// <summary>
     /// The identity (path and SHA-256) of a spectra file as it now stands on disk; null when the file is
@@ -79,16 +94,12 @@
     /// </summary>
     public DosySpectrumReference? DisplayIdentityOrDisk(string path) =>
         string.IsNullOrWhiteSpace(path) || !File.Exists(path) ? null : new(path, TraceabilityService.ComputeFileSha256(path));
-
-    /// <summary>Access to the original measured files of the edited ramp (never persisted).</summary>
-    [JsonIgnore]
-    public ProjectDataBroker Broker => new(this);
 }
 
 /// <summary>Reads the original files behind a project's edited ramp, for fingerprints taken at decision time.</summary>
 public sealed class ProjectDataBroker(AnalysisProject project)
 {
     public Task<DatasetManifest> ManifestAsync(CancellationToken ct)
-        => new TraceabilityService().CreateInputManifestAsync(project.Sample.DataRoot,
-            ExperimentExpression.Parse(project.Sample.ExperimentExpression), project.Sample.ProcessNumber, ct);
+        => new TraceabilityService().CreateInputManifestAsync(
+            project.Sample.DataRoot, project.Acquisition, project.Sample.ProcessNumber, ct);
 }
